The two leaderboard requests on a quest, the one around the current player and the global one, each spell out the same handling of the response: check for errors, call the optional failure callback, otherwise log, read the entries and call the optional success callback. Any change to that handling has to be made twice, and the copies already differ in whether an error is logged, with nothing saying so. Keep the shared handling in one place and make that difference plain to a reader. Signatures, callback behaviour and log output must stay exactly as they are.

Both leaderboard methods end in a lambda passed to request.Send, and the two lambdas are nearly the same. Each calls onFailure if it is not null when the response has errors. Otherwise each writes the response JSON to the log if CGDebug.CanLog allows the WebService mask, reads response.Data into a local, and calls onSuccess if it is not null. What separates the success paths is the entry type, AroundMeLeaderboardResponse._LeaderboardData in one and LeaderboardDataResponse._LeaderboardData in the other.

There is one real behavioural difference, and it is easy to miss among so much repetition. The global request logs response.Errors before it calls onFailure, while the around-player request goes straight to onFailure and logs nothing. The summary of the global method says that it logs on failure, but it also opens with "Same flow as GetLeaderboardEntries", so a reader could well assume that both do it. I want the common part written once, so that what remains in each method is what is particular to it.

The response classes are distinct, but the members used in the common part, HasErrors and BaseData, come from GSTypedResponse, the base class that GameSparks.Core gives its typed responses. A private static method can therefore take the response as that base type. Data is declared on each concrete class with its own element type, so it has to be supplied by the caller. I make the method generic in the whole data type rather than in the entry type, which lets GSEnumerable stay out of its signature and avoids restating any constraint that GSEnumerable may place on its element.

The data goes in as a Func<TData> rather than as a value. Passing response.Data directly would be shorter, but it would read the property before the error check, and today neither lambda touches Data when the response has errors. I do not know for certain how that getter behaves on an errored response, and a refactor should not depend on the answer. With () => response.Data the read happens only after the error check has passed. It also stays before the null check on onSuccess, as it is now, so even a caller without a success callback gets the same sequence.

For the error log I consider a bool parameter that tells the shared method whether to log. I prefer to leave that log in the global method's own error branch and let the shared call follow it. A flag would bring one method's special case into the common code and leave a bare true or false at each call site. With the log left in place, the order holds as well: the error JSON is written first and onFailure runs afterwards. The price is that the global path looks at HasErrors twice, once for its log and once in the shared method, which is cheap and has no effect on the outcome.

Making both methods log errors would be tempting, and so would correcting the success message, which reads "CampaignLevel::GetGlobalLeaderboardEntries failed: " even though it is written when the request works, and even for the around-player request. Both would change the log output, and this task is about structure only. I carry the message over character for character. Once it stands in a single place, rewording it later is a small separate decision.

Take a global response with errors whose error JSON is {"leaderboardShortCode":"INVALID"}, with WebService logging on. Under the present lines the log gets "CampaignLevel::GetGlobalLeaderboardEntries failed : {"leaderboardShortCode":"INVALID"}" and onFailure then runs once. Under the new lines the error branch writes the same text, the shared method finds HasErrors true, calls onFailure once and returns. The same errors on the around-player request give no log line and one onFailure call, both before and after. If onFailure is null, nothing is called in either version.

Now take an around-player response without errors that holds three entries. Today the lambda logs the BaseData JSON when the mask allows it, reads Data and passes the enumerable to onSuccess once. The shared method does the same in the same order, and TData is inferred as GSEnumerable<AroundMeLeaderboardResponse._LeaderboardData>, so the callback still receives the exact type it declares.

Callers should notice nothing, since both public signatures are untouched and the new method is private. The comments need some attention. The global summary has to say openly that its error log is something GetLeaderboardEntries does not do, because that is now a deliberate remainder rather than an accident of copying. The shared method needs its own summary covering the null callbacks and the delayed read.

A test should pin down four outcomes for each request: success and error, each with the callback present and null. It should check that exactly one callback fires, that an errored response never has its Data read, and that only the global request writes an error line, ahead of onFailure. Since the requests go through GameSparks, such a test probably needs a stubbed response, or a check by hand in the editor with WebService logging on.

@@ -91,6 +91,31 @@
     public int outOfKickCost;
 
     /// <summary>
+    /// Shared end of both leaderboard requests. A response with errors only triggers onFailure;
+    /// otherwise the response JSON is logged when web-service logging is enabled and the data goes
+    /// to onSuccess. readData runs only for a response without errors. Either callback may be null.
+    /// </summary>
+    private static void CompleteLeaderboardRequest<TData>(GSTypedResponse response, Func<TData> readData, Action<TData> onSuccess, Action onFailure)
+    {
+        if (response.HasErrors)
+        {
+            if (onFailure != null)
+            {
+                onFailure();
+            }
+            return;
+        }
+
+        if (CGDebug.CanLog(CGDebug.Mask.WebService))
+            Debug.Log("CampaignLevel::GetGlobalLeaderboardEntries failed: " + response.BaseData.JSON.ToString());
+        TData data = readData();
+        if (onSuccess != null)
+        {
+            onSuccess(data);
+        }
+    }
+
+    /// <summary>
     /// Asks GameSparks for the entries around the current player on this quest's leaderboard. The
     /// lambda runs when the response arrives, not before this method returns. onFailure gets no
     /// error details and onSuccess gets the entry list; either callback may be null.
@@ -106,29 +131,14 @@
                 .SetEntryCount(entryCount);
         request.Send((response) =>
         {
-            if (response.HasErrors)
-            {
-                if (onFailure != null)
-                {
-                    onFailure();
-                }
-            }
-            else
-            {
-                if (CGDebug.CanLog(CGDebug.Mask.WebService))
-                    Debug.Log("CampaignLevel::GetGlobalLeaderboardEntries failed: " + response.BaseData.JSON.ToString());
-                GSEnumerable<AroundMeLeaderboardResponse._LeaderboardData> data = response.Data;
-                if (onSuccess != null)
-                {
-                    onSuccess(data);
-                }
-            }
+            CompleteLeaderboardRequest(response, () => response.Data, onSuccess, onFailure);
         });
     }
 
     /// <summary>
     /// Same flow as GetLeaderboardEntries, but requests the leaderboard from the top instead of
-    /// around the player. On failure it logs the error JSON when web-service logging is enabled.
+    /// around the player. Unlike GetLeaderboardEntries, on failure it also logs the error JSON,
+    /// before onFailure runs, when web-service logging is enabled.
     /// </summary>
     public void GetGlobalLeaderboardEntries(int entryCount, bool socialOnly, Action<GSEnumerable<LeaderboardDataResponse._LeaderboardData>> onSuccess, Action onFailure)
     {
@@ -143,21 +153,8 @@
             {
                 if (CGDebug.CanLog(CGDebug.Mask.WebService))
                     Debug.Log("CampaignLevel::GetGlobalLeaderboardEntries failed : " + response.Errors.JSON.ToString());
-                if (onFailure != null)
-                {
-                    onFailure();
-                }
             }
-            else
-            {
-                if (CGDebug.CanLog(CGDebug.Mask.WebService))
-                    Debug.Log("CampaignLevel::GetGlobalLeaderboardEntries failed: " + response.BaseData.JSON.ToString());
-                GSEnumerable<LeaderboardDataResponse._LeaderboardData> data = response.Data;
-                if (onSuccess != null)
-                {
-                    onSuccess(data);
-                }
-            }
+            CompleteLeaderboardRequest(response, () => response.Data, onSuccess, onFailure);
         });
     }
 }
